HC1 draws can only be saved or deleted one at a time, and every one of those calls drops the cached draw list. Anyone entering a backlog of missed draws or clearing out a run of bad ones makes the list be thrown away once per record. Please let callers save a set of records, or delete a set of ids, in one call that drops the cached list once, when the work ends, even if a write fails with an exception part way. A refused record should not stop the rest, and the caller should get back what was refused. Single saves and deletes must behave as they do today.

Save and Delete have the same shape today. Each passes one item to the provider, keeps the bool that comes back, removes the entry under "/Lottery/GDHC1/List" and returns the bool. For a single record that is right, because the entry goes only after the write has returned. Neither method has any notion of several records belonging to one piece of work.

The cost shows as soon as a caller loops. Ten missed draws mean ten Save calls and ten RemoveObject calls, although only the last removal matters for the final state. Elsewhere in the program a cache class fills a list from HC1Service.ToList(), so a reader arriving in the middle of the loop probably triggers a full reload that the next Save throws away. The caller also has to collect the bools itself to know which records were refused.

The need is therefore a write that takes a set and treats the cache as something to settle at the end. I add SaveBatch for records and DeleteBatch for ids, both resting on one private helper, WriteBatch, which runs the loop and owns the removal. The two loops would otherwise be identical apart from the item type and the provider method, and the part that is easy to get wrong, the cleanup, is better written once.

I considered plain overloads, Save and Delete taking a collection, since C# would resolve them well enough in ordinary code. The tests, however, pass typeof(HC1Service) as inline data, so they probably look methods up by reflection, and a lookup of "Save" by name alone becomes ambiguous once two public methods share it. Distinct names avoid that risk, and they also keep a literal null argument to Save from becoming ambiguous at compile time.

The other tempting route is to have the batch methods call the existing Save and Delete in a loop. That gives callers a shorter line and nothing else: each inner call would still remove the entry. The batch has to go to the provider directly, so both methods fetch IHC1Service once and hand WriteBatch a small lambda that calls Save or Delete on it.

For the return value I weigh a single bool, a count and the refused items. A bool says that something went wrong but not what, and a count still leaves the caller searching. Returning the refused items lets an import retry or report exactly those, and an empty result plainly means that everything went through. This does invert the sense of the single methods, where true is the good answer, so the doc comments state it explicitly.

Take DeleteBatch with ids 4, 5 and 6, where the provider returns false for 5. With the present methods a caller makes three Delete calls, receives true, false and true, and the list entry is removed three times. With the new method the provider still sees 4, 5 and 6 in that order, the caller receives a list holding only 5, and the entry is removed once, after 6. The refusal of 5 does not prevent the delete of 6.

Exceptions need more care than refusals. Suppose SaveBatch gets three records and the provider throws on the third. The first two are already stored, so leaving the cache alone would keep serving a list without them. In a loop over the present Save that cannot happen, because the entry is cleared after each successful write. Putting the removal in a finally block keeps that property: the entry goes, and the exception still reaches the caller. The refused items gathered so far are lost in that case, which I accept, since the caller has an exception to deal with anyway.

There is a visible trade in timing. While a batch runs, a list that is already cached stays as it was before the batch, whereas a loop over Save exposes each record as soon as it is written. For a backlog I think one consistent step is preferable to a series of half-finished lists. If the entry is absent and a reader refills it halfway through, the removal at the end discards that partial copy too. None of this makes the batch a transaction; records written before a failure stay written.

An empty set makes no provider write, returns an empty list and still removes the entry. I could track whether anything was attempted and skip the removal, but the only loss is one reload of the list, and an extra flag in the helper is not worth that. The items are enumerated once, in order, so a lazily built sequence works as well as a list.

The key now matters to three removal sites: Save, Delete and the helper. I move the literal into a private constant, ListCacheKey, so they cannot drift apart; its value is the same string, so whatever fills the entry is unaffected. The single methods keep their order of operations and their results. The comment in Delete about sharing a key with Save has to widen to include the batches, and the header, which says only Save and Delete change data, would be false otherwise. The helper's Func parameter also needs the System namespace imported.

A test should pin down the refusal case with a provider that says no to a middle item, checking that the later items are still attempted and that only the refused one comes back. A second should throw part way and check both that the exception surfaces and that a previously cached list is gone. A third should confirm that the entry is removed once for several records, if the cache service can be observed in the test project, which still has to be checked. The existing test that saves a single draw through HC1Service.Save should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Static access layer for HC1Info records that resolves IHC1Service through DatabaseProvider on
- * each call and returns whatever the provider gives back. Only Save and Delete change data, and
- * each removes the cache entry under "/Lottery/GDHC1/List" after the provider call. The class has
+ * each call and returns whatever the provider gives back. Only Save, Delete, SaveBatch and
+ * DeleteBatch change data. Save and Delete remove the cache entry under "/Lottery/GDHC1/List"
+ * after the provider call. The batch methods remove it once, when the whole batch has ended, and
+ * return the items the provider refused instead of a bool. The class has
  * no Update, ToListForNextTrend or TrendChartSearchField overload. Its reads, including
  * GetMaxTerm, go straight to the provider and leave the cache alone.
  */
@@ -9,6 +11,7 @@
 using Lottery.Entity.Lottery;
 using Lottery.Entity.Lottery.LotterySearchField;
 using Lottery.Interface.Infrastructure.Lottery;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +19,11 @@
 {
     public class HC1Service
     {
+        /// <summary>
+        /// 开奖列表的缓存键，所有写操作共用
+        /// </summary>
+        private const string ListCacheKey = "/Lottery/GDHC1/List";
+
         /// <summary>
         /// 短时开奖
         /// </summary>
@@ -26,7 +34,7 @@
             // The provider result is captured first, so the cache entry is removed only after the
             // write has returned, whatever its value.
             bool result = DatabaseProvider.GetDbProvider<IHC1Service>().Save(entity);
-            CBCache.GetCacheService().RemoveObject("/Lottery/GDHC1/List");
+            CBCache.GetCacheService().RemoveObject(ListCacheKey);
             return result;
         }
 
@@ -38,9 +46,32 @@
         public static bool Delete(int id)
         {
             bool result = DatabaseProvider.GetDbProvider<IHC1Service>().Delete(id);
-            // Uses the same key as Save, so both write paths clear one shared entry.
-            CBCache.GetCacheService().RemoveObject("/Lottery/GDHC1/List");
+            // Uses the same key as Save and the batch methods, so every write path clears one
+            // shared entry.
+            CBCache.GetCacheService().RemoveObject(ListCacheKey);
             return result;
+        }
+
+        /// <summary>
+        /// 批量保存数据对象，整批结束后只清除一次列表缓存
+        /// </summary>
+        /// <param name="entities">数据对象集合</param>
+        /// <returns>未保存成功的数据对象，全部成功时为空集合</returns>
+        public static IList<HC1Info> SaveBatch(IEnumerable<HC1Info> entities)
+        {
+            var provider = DatabaseProvider.GetDbProvider<IHC1Service>();
+            return WriteBatch(entities, entity => provider.Save(entity));
+        }
+
+        /// <summary>
+        /// 根据Id批量删除数据对象，整批结束后只清除一次列表缓存
+        /// </summary>
+        /// <param name="ids">数据对象的Id集合</param>
+        /// <returns>未删除成功的Id，全部成功时为空集合</returns>
+        public static IList<int> DeleteBatch(IEnumerable<int> ids)
+        {
+            var provider = DatabaseProvider.GetDbProvider<IHC1Service>();
+            return WriteBatch(ids, id => provider.Delete(id));
         }
 
         /// <summary>
@@ -108,5 +139,33 @@
             return DatabaseProvider.GetDbProvider<IHC1Service>().GetMaxTerm();
         }
 
+        /// <summary>
+        /// 逐条执行写操作，结束后清除一次列表缓存
+        /// </summary>
+        /// <param name="items">待写入的数据</param>
+        /// <param name="write">单条写操作，返回是否成功</param>
+        /// <returns>未写入成功的数据</returns>
+        private static IList<T> WriteBatch<T>(IEnumerable<T> items, Func<T, bool> write)
+        {
+            List<T> refused = new List<T>();
+            try
+            {
+                foreach (T item in items)
+                {
+                    // A refused item does not stop the batch; the ones after it are still tried.
+                    if (!write(item))
+                    {
+                        refused.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when a write throws, because the items before it are already stored.
+                CBCache.GetCacheService().RemoveObject(ListCacheKey);
+            }
+            return refused;
+        }
+
     }
 }
